In the multiple input window, Enter treats every enabled input as one that must be filled. A window whose second or third field may be left blank cannot say so, and the user is sent into that field anyway. The check is also short-sighted: Enter in the first input submits the window when the second is filled or switched off, even if the third is enabled and empty. Callers should be able to mark the second and third inputs as optional when choosing the layout, and Enter should stop at any later required empty input. Existing two-input layouts must behave as before.

OnSubmit decides where Enter goes with two hard-wired steps. With the first input selected it looks only at the second, and with the second selected it looks only at the third. In both cases an input counts as missing when it is enabled and its value is null or empty. Nothing a caller passes can soften that, because the Configuration enum knows only which inputs exist and whether there is a neutral button. A window with a truly optional comment field therefore makes the user press Enter once more just to get past it.

The second weakness is in the same two conditions. The comment above OnSubmit promises that the window is submitted only when no empty enabled input follows the current one, but the first step never looks beyond the second input. Take Default, which is 3, with "a" in the first input, "b" in the second and nothing in the third. Enter in the first input finds the second filled, the other condition needs the second to be selected, and so base.OnSubmit runs with the third still blank. An optional second input would hit the same gap: skipping it must still lead to a required third.

So I want the search for the next input to be one forward walk, with optionality as part of its test. From the first input the candidates are the second and then the third; from the second input only the third. An input stops the walk when it is enabled, not marked optional and empty. In the example above, Enter now selects the third input instead of submitting. With both later inputs empty under Default, Enter in the first still selects the second, as it does today.

For the option itself I prefer new flags in Configuration over settable properties. The layout call is already where a window says which inputs it has, and the enum is a flags type with free bits, so SecondInputOptional as 8 and ThirdInputOptional as 16 fit without touching the interface's signature. For instance, SecondInput, ThirdInput and SecondInputOptional together give 11. With text in the first input and the other two empty, the present conditions could only send Enter to the second; the new walk passes over it and selects the third. One flag for both would be smaller, but it could not express that mix.

Default stays 3 and All stays 7. Folding the new bits into All would quietly change what Enter does for anyone passing it, so I say at the flags that neither combination contains them. The flags also do not enable anything: marking a disabled input optional has no effect, since the walk already ignores disabled inputs.

OnSubmit needs the flags after SetConfiguration has returned, so the view has to remember the last configuration. Assigning the whole value on each call means a later layout without the optional bits drops them, and nothing leaks from one use of the window to the next. Before any call the field holds zero, which marks nothing optional. BadReviewInputWindowView overrides SetConfiguration; if that override does not call the base, the optional flags simply do nothing there, which still has to be checked before anyone uses them in that window.

The controller passes only layouts built from FirstInput, SecondInput and NeutralButton, so the third input is off in all of them. For those, the walk gives the same answer as before: Enter in the first input goes to an empty enabled second, and otherwise the window submits. I deliberately keep the walk forward only. Wrapping back to an empty first input could bounce the user between two blank fields without ever submitting, whereas now Enter in the last input always submits.

A test should pin the selected input or the submission for each case: Default with only the third empty, Default with both later inputs empty, the value 11 with both empty, and both optional flags set, where Enter in the first submits at once. It should also call SetConfiguration with an optional flag and then without it, and check that the second input stops Enter again.

@@ -4,7 +4,7 @@
  * SetConfiguration rebuilds them from those stored values on each call, so it can switch between
  * layouts with and without the neutral button. SetModel fills the three inputs and marks the ones
  * the controller reported as wrong. A submit first moves the caret to the next empty input that is
- * enabled.
+ * enabled and not marked as optional in the configuration.
  */
 using System;
 using Planet.Controller.MultipleInputWindow;
@@ -40,6 +40,11 @@
             NeutralButton = 4,
             Default = 3,
             All = 7,
+
+            // The optional flags enable nothing by themselves; they only let a submit pass over the
+            // input while it is empty. Neither Default nor All contains them.
+            SecondInputOptional = 8,
+            ThirdInputOptional = 16,
         }
 
         public MultipleInputWindowView(
@@ -111,6 +116,9 @@
         /// </summary>
         public virtual void SetConfiguration(Configuration configuration)
         {
+            // Kept for OnSubmit, which needs the optional flags.
+            _configuration = configuration;
+
             _secondInput.Enabled = (configuration & Configuration.SecondInput) != 0;
             _thirdInput.Enabled = (configuration & Configuration.ThirdInput) != 0;
             var neutralButtonExists = (configuration & Configuration.NeutralButton) != 0;
@@ -198,23 +206,38 @@
 
         /// <summary>
         /// For example, Enter in the first input while the enabled second input is empty selects
-        /// the second input. The window is submitted only when there is no empty enabled input
-        /// after the current one.
+        /// the second input, unless that input is optional. The window is submitted only when there
+        /// is no empty required input after the current one.
         /// </summary>
         protected override void OnSubmit()
         {
-            if (FirstInput.isSelected && string.IsNullOrEmpty(_secondInput.value) && _secondInput.Enabled)
-            {
-                SecondInput.isSelected = true;
+            var nextInput = FindNextMissingInput();
+            if (nextInput != null)
+            {
+                nextInput.isSelected = true;
                 return;
             }
-            if (_secondInput.isSelected && string.IsNullOrEmpty(_thirdInput.value) && _thirdInput.Enabled)
-            {
-                _thirdInput.isSelected = true;
-                return;
-            }
 
             base.OnSubmit();
+        }
+
+        /// <summary>
+        /// Looks only forward from the selected input, so Enter in the last one always submits.
+        /// </summary>
+        private UIInputAdvanced FindNextMissingInput()
+        {
+            if (FirstInput.isSelected && IsMissing(_secondInput, Configuration.SecondInputOptional))
+                return _secondInput;
+            if ((FirstInput.isSelected || _secondInput.isSelected) &&
+                IsMissing(_thirdInput, Configuration.ThirdInputOptional))
+                return _thirdInput;
+
+            return null;
+        }
+
+        private bool IsMissing(UIInputAdvanced input, Configuration optionalFlag)
+        {
+            return input.Enabled && (_configuration & optionalFlag) == 0 && string.IsNullOrEmpty(input.value);
         }
 
         [Specify("NeutralButton")]
@@ -230,6 +253,8 @@
         private UIInputAdvanced _thirdInput;
 
         
+        private Configuration _configuration;
+
         private readonly AnchorAbsolute _negativeButtonOriginalAnchor;
         private readonly AnchorAdvanced _neutralButtonOriginalAnchor;
         private readonly AnchorAbsolute _positiveButtonOriginalAnchor;
